The text form of an information item is meant to be a single log entry that starts with the time, module and level. When the message spans several lines, every line after the first appears bare. Those lines have no prefix and no indentation, and their line endings are whatever the caller used. A message that ends with a line break also pushes the exception text onto a line of its own. Readers and line-based tools then cannot tell which entry such lines belong to. Multi-line messages should still read as one entry. Single-line output must stay exactly as it is today.

Today ToString builds the entry by concatenation. It writes the time of day as HH:mm:ss, a space, the module's ReadableName in brackets, the result of InfoItemLevel.PhaseString in brackets, and then the raw message. If there is an exception, it appends "[异常信息]" and exception.ToString(). Nothing looks inside the message, so any line breaks it holds are copied through unchanged.

That is the cause of the problem. The prefix is written once, at the very start. For a message such as "第一行\n第二行" at INFO from a module named 测试模块A, created at 09:05:03, the output today is "09:05:03 [测试模块A][INFO]第一行", then a bare "\n", then "第二行". The second line starts at column zero and has nothing to mark it as a continuation. In a log file it looks like a separate, malformed entry. A message ending in "\r\n" is worse when an exception is attached. "读取失败\r\n" gives "...[FATAL_ERROR]读取失败", a line break, and then "[异常信息]System.Exception: ..." starting a fresh line with no time, module or level.

What I want is for the first line to keep its current prefix exactly. Every following line of the message should start on a new line with a fixed indent, so it visibly belongs to the entry above it. Line breaks inside the message should be normalised to Environment.NewLine so that a message built with "\n" and one built with "\r\n" render the same way. Trailing line breaks should be dropped, so the exception text stays on the line where the message ends.

I considered two other approaches. One is to escape the breaks, turning them into a literal backslash-n, so each entry stays one physical line. That keeps line-based tools happy, but it makes multi-line messages, such as a listing or a dump, unreadable for people. Indenting continuation lines is what most text logs do, and it still lets a tool tell entries apart, because an entry always starts with a time at column zero. The other approach is to indent by the width of the prefix, so continuation lines line up under the message. That depends on how wide ReadableName is, and module names here are often Chinese, whose display width differs from their character count. A fixed indent of four spaces is predictable and does not depend on the font.

The Message property stays untouched. Callers compare and filter on Message directly; one listener checks Message.StartsWith(tag), and tests collect the Message values. Changing the stored text would change what they see. Only the rendered form is formatted. I also keep the constructor as it is, so Time is still stamped at creation.

The exception text I leave exactly as exception.ToString() produces it. Its stack frames already begin with indentation from the runtime, and adding my indent in front of them would shift all of them for no gain. There is also a test that asserts the FATAL rendering equals the prefix plus "读取失败[异常信息]" plus the exception's own string. Keeping the exception untouched keeps that contract. The message in that test is a single line, so it renders exactly as before.

The formatting goes into a small private static helper next to ToString, together with a private constant for the indent. It is not a public member of InfoItemLevel or a new type, because it only concerns this one rendering. The helper uses StringBuilder, so the file needs System.Text imported.

The edge cases follow the current behaviour where possible. A null message is concatenated today as an empty string. The helper returns null or empty input as it is, so the concatenation behaves the same. A message with no '\r' or '\n' returns early, so single-line messages produce identical strings, and the HH:mm:ss format and the bracket layout do not change at all. "\r\n" must count as one break, not two; otherwise every Windows-style message would gain an empty indented line. So when a '\r' is directly followed by '\n', the loop skips the '\n'. A lone '\r' or a lone '\n' each counts as one break. Leading breaks are kept: "\nabc" renders the prefix followed by an empty first line, then an indented "abc". That is a faithful rendering of what the caller wrote. Breaks in the middle that form empty lines become lines holding only the indent, which is harmless.

Trimming trailing breaks with TrimEnd('\r', '\n') is the one deliberate change for messages that already end with a newline. Today such a message leaves the following exception text, or the next log write, on an unprefixed line. After the fix, "读取失败\r\n" with an exception renders as "...[FATAL_ERROR]读取失败[异常信息]System.Exception: ...", all on the entry's first line. Without an exception, the entry simply ends after the message text. Trailing spaces are not trimmed, only line breaks, so a message that ends in a space keeps it.

Take the two-line example again. After the fix it renders as "09:05:03 [测试模块A][INFO]第一行", then Environment.NewLine, then "    第二行". A mixed message such as "a\r\nb\nc" renders as "a", a NewLine and "    b", then a NewLine and "    c". Before the fix it kept its mixed breaks and produced two bare lines.

I will also extend the documentation. The Message field comment should say the text may span lines and is stored unchanged. The ToString summary should describe the new layout. The existing inline comment on the return line stays true, since only the time of day is shown and the model is still dereferenced directly. I add a note next to it explaining why the exception is left alone.

A test should pin down several cases. A single-line message still renders exactly as today, which the existing FATAL case already covers. "x\ny" and "x\r\ny" both render as the prefix plus "x", Environment.NewLine and "    y". A message ending in "\r\n" with an exception keeps "[异常信息]" directly after the message text. A null message still gives just the prefix. Message still returns the original text with its breaks unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace FoundationStone.Information
 {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// 信息条目携带的信息
+        /// 信息条目携带的信息,可以跨多行;
+        /// 这里原样保存,只有ToString在输出时整理换行
         /// </summary>
         private string message;
         public string Message
@@ -107,6 +109,8 @@
 
         /// <summary>
         /// 把条目变成格式化的信息
+        /// 多行的信息只在第一行带有时间、模块和级别,其余各行统一换行符并缩进,
+        /// 末尾的换行被去掉,使整条信息仍然能被看作一个条目
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -114,7 +118,46 @@
             string exceptionString = "";
             if (exception != null) { exceptionString = "[异常信息]" + exception.ToString(); }
             // Only the time of day is shown. Model must not be null here.
-            return time.ToString("HH:mm:ss") + " [" + this.model.ReadableName + "][" + InfoItemLevel.PhaseString(this.level) + "]" + this.message + exceptionString;
+            // The exception text is kept as the runtime renders it; its stack frames already start indented.
+            return time.ToString("HH:mm:ss") + " [" + this.model.ReadableName + "][" + InfoItemLevel.PhaseString(this.level) + "]" + IndentContinuationLines(this.message) + exceptionString;
+        }
+
+        /// <summary>
+        /// 续行缩进,多行信息的第二行起以此开头
+        /// </summary>
+        private const string CONTINUATION_INDENT = "    ";
+
+        /// <summary>
+        /// 把多行信息整理成一个条目:换行统一为Environment.NewLine,
+        /// 第二行起加缩进,末尾的换行去掉;单行信息原样返回
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string IndentContinuationLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+            // Trailing line breaks would leave the exception text on an unprefixed line of its own.
+            string trimmed = text.TrimEnd('\r', '\n');
+            if (trimmed.IndexOf('\r') < 0 && trimmed.IndexOf('\n') < 0) { return trimmed; }
+            StringBuilder builder = new StringBuilder(trimmed.Length + 16);
+            int i = 0;
+            while (i < trimmed.Length)
+            {
+                char c = trimmed[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // \r\n counts as one break, a lone \r or \n as one break each.
+                    if (c == '\r' && i + 1 < trimmed.Length && trimmed[i + 1] == '\n') { i++; }
+                    builder.Append(Environment.NewLine);
+                    builder.Append(CONTINUATION_INDENT);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+                i++;
+            }
+            return builder.ToString();
         }
 
     }
